Dropping several files onto the add/remove-mesh window loses some of them without a word. If one of the files is a scene, only the first scene is loaded, and further scenes and all mesh files in the same drop are ignored. Users then have to notice the gap and drop the rest again. Every file in a drop should be loaded: scenes first, in drop order, then the meshes grouped by part type as today. A scene that requests no part type should use the type selected before the drop. Drops with one scene or only meshes should behave as now.

SetupForDragAndDropFunctionality filters the dropped items down to scene files by extension, .dentalcad or .implantplanningscene, ignoring case. If that filter finds anything, the method takes the first match, applies its requested part type when there is one, and loads that single file. The mesh handling sits in the else branch, so one scene file is enough to switch it off. The comment in the code says as much: all other dropped files are ignored.

So this is a deliberate simplification, but an awkward one, because nothing in this branch tells the user that files were left out. Take a drop of a.dentalcad, b.implantplanningscene and c.stl. Today a.dentalcad is loaded and the method ends. With the new behaviour a.dentalcad is loaded, then b.implantplanningscene, and then c.stl goes through the mesh path.

I want to split the drop into two lists, scenes and everything else, and handle them one after the other instead of choosing between them. The test for a scene file is needed twice, once for each list, so it becomes a small predicate, IsDroppedSceneFile, with the same two extensions and the same lower-casing. Both lists are materialised before the first await. That way each item lands in exactly one list, and a caller that reuses its list while a load is running cannot affect what is still to come.

Scenes go one at a time through the existing Load overload with in_filenameOrNull, because that parameter holds one file name. Widening LoadParams to several names would reach code far beyond the drop handling, and sequential awaited calls are already how the mesh groups are processed. Starting the loads in parallel would be wrong, since they all depend on SelectedPartType, which is shared state on the control. The helper therefore returns a Task that the drop method awaits, and this needs System.Threading.Tasks among the usings.

The part type needs the most care. Today a scene's requested type replaces the selection only if it is not default(ToothPartType), and otherwise the scene loads under whatever the user has selected. With a plain loop, a scene without a request would inherit the type left behind by the scene before it. Say the user has type P selected, a.dentalcad requests type Q and b.implantplanningscene requests nothing. A naive loop loads both as Q, and the outcome would flip if the two files arrived in the other order. I remember the selection at the start and go back to it for scenes without a request, so a loads as Q and b as P in either order.

That return to the earlier selection happens only if SelectedPartType actually differs from the remembered value. Setting the property probably triggers updates in the control, and a single scene without a request does not touch it today. With the comparison in place, that case still reaches Load with no assignment at all, unless the selection has changed in the meantime. A scene with a request still assigns it unconditionally, as it does now.

Scenes come before meshes for two reasons. It keeps the existing precedence, in the sense that the scene is still what gets loaded first. It also means the mesh groups, which switch SelectedPartType before each group, cannot disturb the types used for the scenes. The mesh block fetches its scene object through GetScene() inside the block, so it does so after the scene files have finished, which is the safer moment if loading a file alters anything there.

For a drop of meshes only, the scene list is empty, the helper loops zero times and the grouping sees the same items in the same order as before. For a drop of one scene, the mesh list is empty and the mesh block is skipped. An empty drop now does nothing at all, where today it enters the mesh block and finds no groups. Anything that is not a scene file counts as a mesh, which is how a drop without scenes already treats it.

One consequence should be accepted knowingly. If someone drops a scene together with a mesh that the scene already contains, that mesh is probably added twice. I prefer that to silent loss, because an extra part shows up in front of the user and a missing one does not. It still has to be checked what Load does when the user cancels one scene, since the loop simply moves on to the next file. The separate Load overload for IList<DragDropInfo> also passes only the first file name on, and I leave it alone because it is a different entry point.

A test should pin down the order of loads for a mixed drop, with two scenes followed by the mesh groups. It should cover the P and Q case in both file orders, an upper-case extension such as .DentalCAD, and the two simple drops: one scene without a requested type leaving SelectedPartType unassigned, and meshes alone giving one load per part type.

@@ -1,9 +1,10 @@
 /*
  * Brings meshes into the add/remove-mesh processor from two sources: tooth parts or files passed
  * to Load, and files dropped onto the window. Both paths end in the Load(LoadParams) overload,
- * which gets either parts that are already loaded or a scene file name. Dropped scene files take
- * precedence over mesh files. Mesh files are grouped by the part type they request and loaded
- * group by group, with SelectedPartType switched before each group.
+ * which gets either parts that are already loaded or a scene file name. All dropped files are
+ * loaded: first the scene files, one after the other, then the mesh files. Mesh files are grouped
+ * by the part type they request and loaded group by group, with SelectedPartType switched before
+ * each group.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,26 +85,22 @@
 
     public async void SetupForDragAndDropFunctionality(IList<DragDropInfo> dragDropInfos)
     {
-      // The extension comparison ignores case, so ".DentalCAD" also matches.
-      var sceneDdInfos = dragDropInfos.Where(ddInfo => ddInfo.FileInfo.Extension.ToLowerInvariant() == ".dentalcad"
-        || ddInfo.FileInfo.Extension.ToLowerInvariant() == ".implantplanningscene");
-      // When any scene file is dropped, only the first one is loaded and all other dropped files
-      // are ignored. Its part type replaces the selection only when a non-default type was
-      // requested.
-      if (sceneDdInfos.Count() > 0)
-      {
-        if (sceneDdInfos.First().LoadAsPartType != default(ToothPartType))
-          SelectedPartType = sceneDdInfos.First().LoadAsPartType;
-        await Load(new LoadParams { in_filenameOrNull = sceneDdInfos.First().FileInfo.FullName });
-      }
-      else
+      // Both lists are complete before the first load starts, so each dropped file is handled
+      // exactly once. Every file that is not a scene file counts as a mesh file.
+      var sceneDdInfos = dragDropInfos.Where(IsDroppedSceneFile).ToList();
+      var meshDdInfos = dragDropInfos.Where(ddInfo => !IsDroppedSceneFile(ddInfo)).ToList();
+
+      // Scene files go first, because the mesh groups below switch SelectedPartType.
+      await LoadDroppedSceneFiles(sceneDdInfos);
+
+      if (meshDdInfos.Count > 0)
       {
         var scene = GetScene();
 
 
         // For example, three files where two request type A and one requests type B make two
         // groups. That means two loads, each with its own progress title.
-        var dragDropInfosPerPartType = dragDropInfos.GroupBy(ddInfos => ddInfos.LoadAsPartType);
+        var dragDropInfosPerPartType = meshDdInfos.GroupBy(ddInfos => ddInfos.LoadAsPartType);
         foreach (var ddInfo in dragDropInfosPerPartType)
         {
           var filenames = ddInfo.Select(ddInfo => ddInfo.FileInfo.FullName);
@@ -137,5 +135,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Loads the dropped scene files one after the other, in the order in which they were dropped.
+    /// </summary>
+    private async Task LoadDroppedSceneFiles(IList<DragDropInfo> sceneDdInfos)
+    {
+      var partTypeBeforeDrop = SelectedPartType;
+      foreach (var sceneDdInfo in sceneDdInfos)
+      {
+        // The part type of a scene file replaces the selection only when a non-default type was
+        // requested. Otherwise the file is loaded with the type that was selected before the
+        // drop, not with the one that an earlier scene file requested.
+        if (sceneDdInfo.LoadAsPartType != default(ToothPartType))
+          SelectedPartType = sceneDdInfo.LoadAsPartType;
+        else if (SelectedPartType != partTypeBeforeDrop)
+          SelectedPartType = partTypeBeforeDrop;
+        await Load(new LoadParams { in_filenameOrNull = sceneDdInfo.FileInfo.FullName });
+      }
+    }
+
+    private static bool IsDroppedSceneFile(DragDropInfo ddInfo)
+    {
+      // The extension comparison ignores case, so ".DentalCAD" also matches.
+      var extension = ddInfo.FileInfo.Extension.ToLowerInvariant();
+      return extension == ".dentalcad" || extension == ".implantplanningscene";
+    }
   }
 }
